Extracting the JPEG of a page is one long routine that does two different jobs. It rebuilds each strip into a standalone JPEG using the page's shared tables, and it then joins several strips into a single image. The byte-offset arithmetic for the tables sits inside the loop that collects strips, so neither job can be read or checked alone. Separate them, with exactly the same extracted images as today.

JpegPagina starts by cloning the data of every image in the page and, when taules is not null, splicing the JPEGTables content in just after the strip's SOI. Once the strips are collected, a single one is returned as it is. Otherwise the same method creates a JPegParser and goes on to merge them. The splice needs only two byte arrays, and the merge needs only the list of finished strips, yet both live in one body and share its locals. The cause of the awkwardness is that three array copies with hand-computed offsets interrupt a loop whose real purpose is just to gather strips.

I want JpegPagina to read as a summary: clone each strip, complete it with the tables if there are any, then return the only strip or the joined result. The splice becomes AfegeixTaules, which takes the strip and the tables and returns a new array. The merge becomes UneixTires, which takes the list. I prefer this to merely tidying the offsets in place, because the mixing of levels is what makes the method hard to follow. Moving the logic out to JPegParser is another possibility, but it would spread a private detail of page extraction into a second class for no gain here.

The offsets are the part to carry over with care. Take a strip of 100 bytes and tables of 20. Today amb has 100 + 20 - 4 = 116 bytes: the strip's SOI at 0 and 1, the 16 table bytes without their own SOI and EOI from 2 to 17, and the remaining 98 strip bytes from 18 to 115. AfegeixTaules computes the same length and copies the same ranges, so the result is identical byte for byte. With no tables, that strip stays a 100-byte clone both before and after.

The edge cases keep their present paths. Tables shorter than 4 bytes still give a negative copy length and throw, now from inside the helper, and I am not adding a check that would alter that. An empty list of strips is not equal to one, so it still proceeds to the merge as it does now. The clone stays in the loop even though the splice allocates its own array: without tables it is what keeps the returned or merged bytes separate from img.Data, and the merge probably alters the strips it works on. The cast of TagData also remains inside the null check.

Both helpers are private and static, so callers notice nothing. The file validation code compares the value returned by ExtraerJpgs with the number of images collected, so that count must not move. A test should pin the extracted bytes for a one-strip page with tables, a one-strip page without them, and a page of several strips. The first case is the most valuable, because a slip of one or two bytes in the offsets would show up there directly.

@@ -54,19 +54,14 @@
       List<byte[]> tires = new List<byte[]>();
       foreach (TIFFImage img in page) {
         byte[] tira = (byte[])img.Data.Clone();
-        if (taules != null) {
-          // JPEGTables: SOI, taules, EOI; van darrere del SOI de cada tira.
-          byte[] t = (byte[])taules.TagData;
-          byte[] amb = new byte[tira.Length + t.Length - 4];
-          Array.Copy(tira, 0, amb, 0, 2);
-          Array.Copy(t, 2, amb, 2, t.Length - 4);
-          Array.Copy(tira, 2, amb, t.Length - 2, tira.Length - 2);
-          tira = amb;
-        }
+        if (taules != null) tira = AfegeixTaules(tira, (byte[])taules.TagData);
         tires.Add(tira);
       }
-      if (tires.Count == 1) return tires[0];
+      return tires.Count == 1 ? tires[0] : UneixTires(tires);
+    }
 
+    /// <summary>Uneix les tires, ja amb les seves taules, en un sol JPEG.</summary>
+    private static byte[] UneixTires(List<byte[]> tires) {
       JPegParser parser = new JPegParser();
       List<Marcadors> marques = new List<Marcadors>();
       int linies = 0;
@@ -101,6 +96,17 @@
       return strm.ToArray();
     }
 
+    /// <summary>
+    /// Retorna una còpia de la tira amb les taules de JPEGTables (SOI, taules, EOI) darrere del seu SOI.
+    /// </summary>
+    private static byte[] AfegeixTaules(byte[] tira, byte[] taules) {
+      byte[] amb = new byte[tira.Length + taules.Length - 4];
+      Array.Copy(tira, 0, amb, 0, 2);
+      Array.Copy(taules, 2, amb, 2, taules.Length - 4);
+      Array.Copy(tira, 2, amb, taules.Length - 2, tira.Length - 2);
+      return amb;
+    }
+
     /// <summary>Nombre de MCU d'una tira, segons el seu SOF0.</summary>
     private static int McusTira(Marcador sof) {
       int alt = sof.LlegeixEnter(5), ample = sof.LlegeixEnter(7);
